CreateEV only knows the effect types written into its switch. Type 25, negatives and anything above 39 always give null, and the only way to support one is to edit the factory. Other code should be able to supply an effect value for an unused type number at run time. Numbers already taken must be refused visibly, and existing types must behave as today.

CreateEV turns an integer into a CardPowerEV through a fixed switch. Its summary says it covers 0 through 24 and 26 through 39, and everything else reaches a default branch that does nothing, so the initial null is returned. DealCardPower passes EffectValueType from its current power info straight in, so the number probably comes from card data. A card that uses an unlisted number therefore gets no effect value, and the code that knows how to build one has no way to offer it.

I want a small table of creators that the default branch consults, filled through a public RegisterEV method. The table holds delegates and not finished objects, because each result is given its state by a later Init call and must not be shared between cards. Registering a prototype instance would break that. A delegate keeps construction per call, provided the creator itself builds a new object, so the method's comment has to say so. Replacing the whole switch with a table would also work, but it would rewrite every existing case for no gain to callers.

The lookup belongs in default and not ahead of the switch, so a listed type can never be overridden by accident. That leaves one trap: registering under a listed number would be silently useless. RegisterEV therefore asks CreateEV whether the number already yields something and returns false if it does, which covers both listed types and earlier registrations. The price is one throwaway object for each refused attempt, which is acceptable for something done at startup. A null creator is refused as well, since storing it would only fail later inside CreateEV. I return a bool instead of throwing because this factory already reports an unknown type through its return value.

Take 25 as an example. Today CreateEV(25) finds no case and returns null. Afterwards it still returns null until a creator is registered for 25, and then it returns whatever that creator builds. RegisterEV(25, creator) gives true the first time and false the second, provided the creator returns an object. RegisterEV(0, creator) gives false, and CreateEV(0) goes on building a CardPowerEV0. An unregistered 40 stays null, so callers must keep checking the result.

Several comments stop being true and need mending: the summary's claim about which types return null, the remark on the null start, the statement that a new type needs a case here, and the note about the missing case 25. The table is a plain Dictionary without locking, so registration should happen before cards are dealt with. Tests should pin down null for 25 before registration, two distinct objects from two calls afterwards, and refusal of a listed number, a repeated number and a null creator.

@@ -4,22 +4,44 @@
  * methods, so sharing one instance across cards would let a later Init overwrite an earlier one.
  * The caller still has to run one of those Init methods before asking the result for any value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JiangHu
 {
     public class CardPowerEVFactroy
     {
+        // Creators for effect types that have no case in CreateEV.
+        private static readonly Dictionary<int, Func<CardPowerEV>> creators = new Dictionary<int, Func<CardPowerEV>>();
+
+        /// <summary>
+        /// Supplies a creator for an effect type that CreateEV does not build yet. Returns false and
+        /// changes nothing if the type is already taken or the creator is null. The creator must
+        /// build a new object on every call. Register at startup, before any card needs the type.
+        /// </summary>
+        public static bool RegisterEV(int _EffectType, Func<CardPowerEV> _Creator)
+        {
+            if (_Creator == null || CreateEV(_EffectType) != null)
+            {
+                return false;
+            }
+            creators[_EffectType] = _Creator;
+            return true;
+        }
+
         /// <summary>
         /// Covers 0 through 24 and 26 through 39. Type 25, negatives and anything above 39 fall to
-        /// default and return null, so callers must check the result before use.
+        /// default and return null unless a creator was registered for them, so callers must check
+        /// the result before use.
         /// </summary>
         public static CardPowerEV CreateEV(int _EffectType)
         {
-            // Starting at null lets every unmatched type return null without a separate branch.
+            // Starting at null lets every type that is neither listed nor registered return null.
             CardPowerEV _EV = null;
             switch (_EffectType)
             {
                 // Each case number equals the suffix of the class it builds, e.g. 7 builds
-                // CardPowerEV7, so a new effect type needs both a subclass and a case here.
+                // CardPowerEV7. A new effect type needs a subclass and a case here or a RegisterEV call.
                 case 0:
                     _EV = new CardPowerEV0();
                     break;
@@ -95,7 +117,7 @@
                 case 24:
                     _EV = new CardPowerEV24();
                     break;
-                // There is no case 25, so that type yields null like any other unlisted value.
+                // There is no case 25, so that type falls to default like any other unlisted value.
                 case 26:
                     _EV = new CardPowerEV26();
                     break;
@@ -139,6 +161,11 @@
                     _EV = new CardPowerEV39();
                     break;
                 default:
+                    Func<CardPowerEV> _Creator;
+                    if (creators.TryGetValue(_EffectType, out _Creator))
+                    {
+                        _EV = _Creator();
+                    }
                     break;
             }
             return _EV;
